When hiding or isolating by the ABC property does nothing, or does less than expected, nothing tells us why. The handlers stop silently when the project has no model JSON. IdPilot values that match no model element are dropped without a word, even though upper-case or braced values can never match. A failed model storage lookup only shows up later as a bare NullReferenceException. We need trace output for these cases: the operation, the model id, how many ABC ids were found and matched, and which ids were left over. The visible behaviour must stay exactly as it is.

Both ABC paths, Hide and IsolateEstimated, work the same way. An entry point captures the viewer, looks up the storage and subscribes to Loaded. The handler builds a ProjectABC, reads the model JSON, and then either hides or isolates elements whose Guid string equals an IdPilot value taken from JSON elements with a non-empty estimProperty. Apart from the empty-candidate message in HideWithABC, every step that can narrow the result to nothing gives no output at all.

MlStorage_LoadedHide and MlStorage_LoadedIsolateEstimated return as soon as GetModelJsonFromFileProject yields null. The user presses the button and nothing happens. Nothing separates "there is no project data" from "the storage never loaded" or "nothing matched". HideWithABC at least shows a message box when no JSON element carries the property. But once it has candidate ids, it calls modelViewer.Hide with whatever matched, and that may be an empty list. IsolateWithABC has no such message, so with zero candidates it selects nothing and still calls IsolateSelection.

The matching itself is the main weak spot, and the comment in HideWithABC already says so. Guid.ToString() produces the lowercase hyphenated form, so an IdPilot written in upper case or wrapped in braces can never be found. Nobody can see that this happened, because unmatched ids are simply not hidden or isolated. A trace line that lists those ids, and marks the ones that are not in the canonical form, points straight at the cause.

GetModelStorage is the other blind spot. It returns null when no IModelStorageProvider is registered and also when the provider has no storage for the model. The entry points then do modelStorage.Loaded += and fail with a NullReferenceException that says nothing about which lookup failed. I do not want to change that behaviour. Callers get today's null and the exception stays where it is. I only want a trace line written just before the null comes back.

For the output channel I use System.Diagnostics.Trace. The class already uses MessageBox for things the user must act on. These cases are diagnostics for whoever supports the plugin, and more dialogs would change what users see. Trace.WriteLine also works in release builds, since TRACE is defined by default, and it needs only the standard library import. Debug.WriteLine would vanish in release builds, which is exactly where this information is needed.

I add a small private TraceInfo helper. It prefixes every line with the class name, the operation and modelIdS, so lines from Hide and IsolateEstimated on different models can be told apart. modelIdS is set by every entry point before GetModelStorage runs, so the prefix is already right inside GetModelStorage. The public GetModelStorage can be called with any id, though, so its messages also include the modelId argument explicitly.

A second helper, TraceUnmatchedIds, takes the candidate list and the set of ids that matched. It reports how many distinct values found no element and lists at most five of them. Listing every unmatched id could flood the trace on a large model, and the first few are enough to show a pattern. Each listed value gets a hint when it is not in the form Guid.ToString() produces. A third helper, IsGuidStringForm, decides that: the value must parse with TryParseExact in "D" form, and the parsed Guid must print back identical to the input. That rejects braces, missing hyphens and upper case, and it handles a null IdPilot without throwing.

In HideWithABC I do not need to touch the scan loop. Every match ends up in listElementForHider, so after the loops I build the matched set from listElementForHider with ElementId.ToString(). Then I write a summary line with the candidate count and the number of elements to hide, call TraceUnmatchedIds, and write an extra line when the hide list is empty. That last line says only that Hide receives an empty list. It makes no claim about what the viewer does with that list.

IsolateWithABC needs slightly more. Its selectedIds holds only the matches that are currently visible, so it cannot stand in for "matched". A candidate that matches a hidden element is not unmatched, and reporting it as unmatched would send someone hunting for a format problem that does not exist. So I declare a HashSet and a counter before the scan. I fill them inside the branch where guids.Contains succeeds, before the visibility loop runs. The summary then gives the candidate count, the matched count, how many of those were visible and are being isolated, and how many elements now sit in AbcEnv.elementsHiddenAbc for ShowAbc. The entry point cleared that list first, so the count reflects this run. I read it with Count(), as the file already does. When there are no candidates at all, a separate line says the selection to isolate is empty.

The two null-model returns each get a trace line naming the operation, and the return stays. I leave MlStorage_HideStructureElement alone. Its ids come from EstimateStructure, not from IdPilot matching, so it is a separate matter.

Take an example. The JSON has three elements with estimProperty set. Their IdPilot values are "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "3F2504E0-4F89-11D3-9A0C-0305E82C3302" and "{3f2504e0-4f89-11d3-9a0c-0305e82c3303}", and the storage holds elements with all three Guids. Today Hide hides one element and says nothing. Afterwards it still hides that one element. The trace reports 3 IdPilot values with the ABC property and 1 element to hide. It then reports 2 IdPilot values that matched no element, and lists the upper-case and braced values, each flagged as not a lowercase hyphenated Guid. With the same data, IsolateEstimated also reports 1 matched. If that element is hidden at the moment, it reports 0 visible and isolated, and the first value does not appear in the unmatched list.

Second example: no IModelStorageProvider is registered. Today GetModelStorage returns null and Hide throws on the Loaded subscription, with no sign of the cause. Afterwards GetModelStorage writes a line saying no provider service was found for that model id, then returns null exactly as before. The exception follows unchanged. If the provider exists but has no storage for the id, the line says the provider returned no storage and that the caller's Loaded subscription will throw.

What stays the same: every MessageBox text, every viewer call and its order, what goes into AbcEnv.elementsHiddenAbc, and GetModelStorage's return value and field updates. I replace `storageProvider?.GetStorage` with an explicit null check and an early return. That path is equivalent, because a null provider led to a null ms and then to the same final return. I update the doc comment of GetModelStorage to mention the trace line.

A test should attach a listener to Trace.Listeners and pin down several cases. With mixed-case and braced IdPilot values, the unmatched lines list exactly those values and carry the hint. A canonical value that matches is not reported. In the isolate path, a candidate matching a hidden element counts as matched and not unmatched. A missing provider produces its line and still returns null. With more than five unmatched ids, only five are listed, but the count line gives the full number.

@@ -14,6 +14,7 @@
 using Ascon.Pilot.SDK;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,6 +41,36 @@
         /// </summary>
         private ModelJson model;
         public PluginIni iniPlugin;
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, tagged with the operation and the
+        /// model id captured by the current entry point.
+        /// </summary>
+        private void TraceInfo(string operation, string message)
+        {
+            Trace.WriteLine(string.Format("[HideElements] {0} model={1}: {2}", operation, modelIdS, message));
+        }
+        /// <summary>
+        /// Reports the IdPilot values that matched no storage element and lists at most five of
+        /// them. A value that is not in the lowercase hyphenated form produced by Guid.ToString()
+        /// is flagged, because it can never match.
+        /// </summary>
+        private void TraceUnmatchedIds(string operation, List<string> guids, HashSet<string> matchedGuids)
+        {
+            List<string> unmatched = guids.Where(g => !matchedGuids.Contains(g)).Distinct().ToList();
+            if (unmatched.Count == 0)
+                return;
+            TraceInfo(operation, unmatched.Count + " IdPilot value(s) matched no element");
+            foreach (string id in unmatched.Take(5))
+            {
+                string hint = IsGuidStringForm(id) ? string.Empty : " (not a lowercase hyphenated Guid)";
+                TraceInfo(operation, "unmatched IdPilot '" + id + "'" + hint);
+            }
+        }
+        private static bool IsGuidStringForm(string id)
+        {
+            Guid parsed;
+            return id != null && Guid.TryParseExact(id, "D", out parsed) && parsed.ToString() == id;
+        }
         public HideElements()
         {
 
@@ -71,7 +102,10 @@
             project.Create(modelViewer,false,iniPlugin);
             model = project.GetModelJsonFromFileProject();
             if (model == null)
-                return;
+            {
+                TraceInfo("Hide", "no model JSON for the project, nothing hidden");
+                return;
+            }
             HideWithABC();
         }
         /// <summary>
@@ -115,6 +149,11 @@
                     }
                 }
             }
+            HashSet<string> matchedGuids = new HashSet<string>(listElementForHider.Select(id => id.ElementId.ToString()));
+            TraceInfo("Hide", string.Format("{0} IdPilot value(s) with ABC property, {1} element(s) to hide", guids.Count, listElementForHider.Count));
+            TraceUnmatchedIds("Hide", guids, matchedGuids);
+            if (listElementForHider.Count == 0)
+                TraceInfo("Hide", "no storage element matched, Hide receives an empty list");
             // All matches are hidden in one call, after every part has been scanned.
             modelViewer.Hide(listElementForHider);
         }
@@ -376,25 +415,35 @@
             project.Create(modelViewer, false,iniPlugin);
             model = project.GetModelJsonFromFileProject();
             if (model == null)
-                return;
+            {
+                TraceInfo("IsolateEstimated", "no model JSON for the project, nothing isolated");
+                return;
+            }
             IsolateWithABC();   
         }
       
         /// <summary>
         /// Takes the first IModelStorageProvider from AbcEnv.pilotServiceProvider. It returns null,
-        /// with the fields unchanged, when there is no provider or no storage for modelId. On
-        /// success it also sets the modelStorage and modelId fields.
+        /// with the fields unchanged, when there is no provider or no storage for modelId, and
+        /// writes a trace line naming which lookup failed. On success it also sets the
+        /// modelStorage and modelId fields.
         /// </summary>
         public IModelStorage GetModelStorage(Guid modelId)
         {
                 var storageProvider = AbcEnv.pilotServiceProvider.GetServices<IModelStorageProvider>().FirstOrDefault();
-                IModelStorage ms = storageProvider?.GetStorage(modelId);
+                if (storageProvider == null)
+                {
+                    TraceInfo("GetModelStorage", "no IModelStorageProvider service, no storage for " + modelId);
+                    return null;
+                }
+                IModelStorage ms = storageProvider.GetStorage(modelId);
                 if (ms != null)
                 {
                     modelStorage = ms;
                     this.modelId = modelId;
                     return ms;
                 }
+                TraceInfo("GetModelStorage", "provider returned no storage for " + modelId + ", the caller's Loaded subscription will throw");
          return null;
         }
         /// <summary>
@@ -412,6 +461,8 @@
                 if (!string.IsNullOrEmpty(element.estimProperty))
                     guids.Add(element.IdPilot);
             }
+            HashSet<string> matchedGuids = new HashSet<string>();
+            int matchedCount = 0;
             IEnumerable<IModelElementId> visibleElementsId = modelViewer.GetVisibleElements();
            
             IEnumerable<Guid> parts = modelStorage.GetModelPartsIds();
@@ -422,6 +473,8 @@
                 {
                     if (guids.Contains(element.Id.ElementId.ToString()))
                     {
+                        matchedGuids.Add(element.Id.ElementId.ToString());
+                        matchedCount++;
                         foreach (var el in visibleElementsId)
                         {
                             if (el.ElementId == element.Id.ElementId)
@@ -435,6 +488,10 @@
                         AbcEnv.elementsHiddenAbc.Add(element.Id);
                 }
             }
+            if (guids.Count == 0)
+                TraceInfo("IsolateEstimated", "no element with ABC property, the selection to isolate is empty");
+            TraceInfo("IsolateEstimated", string.Format("{0} IdPilot value(s) with ABC property, {1} element(s) matched, {2} of them visible and isolated, {3} element(s) recorded for ShowAbc", guids.Count, matchedCount, selectedIds.Count, AbcEnv.elementsHiddenAbc.Count()));
+            TraceUnmatchedIds("IsolateEstimated", guids, matchedGuids);
             modelViewer.ClearSelection();
             modelViewer.Select(selectedIds);
             modelViewer.IsolateSelection();
